The job tests leave several behaviours half covered. A restored run is never saved again, so nothing checks that replayed picks are recorded once and that later picks are still recorded. Catch-up is tested only where a shop times out, never where the player picks in every shop. Per-wave autosave is never tested with it turned off. The pause-menu quit is never tested with saving turned off. The save button is not checked after it is switched back on. The exception throttle is not checked within its second minute. The suite should pin these behaviours down.

The restore test arms a save, starts the run and checks that the max-health modifier, the revive count and the artifact stacks come back. It never saves the restored run again. That is the gap I care about most. Replaying picks goes through the same paths as making them, so the recorder could log each replayed pick under the host's key a second time. The next save would then hold every upgrade twice, and a second restore would apply them twice. The existing checks would not notice, because the modifier is read from the live game and not from the save.

I will add a test that makes a stat pick and an artifact pick, saves, and keeps the host's improvements as a list of (Kind, Spell, Stat, Value) tuples. It then restores the save and saves again. The host's improvements must equal that list exactly, in the same order and with no extras. It then makes one more pick, "pick spellstat Fireball Area 0.3", after the restore and saves again. The list must be one longer, and its last entry must be ("SpellStat", "Fireball", "Area", 0.3f). That shape is the one the first test in the class already asserts for the same command. Take the stat and artifact picks as an example. The save holds two entries. Today nothing checks the save after the restore. With the new test, the save must still hold two entries, not four, and three after the extra pick. The restore line is checked only up to "wave {save.Wave}, level {save.PartyLevel}". This run has no revive, so I am not sure the "2 upgrades" count in the old restore test applies to it.

Catch-up has a similar hole. The only catch-up test sets the timeout to 4 seconds. It chooses in the first shop and lets the second shop time out. The path where the player picks in every shop is never exercised. In that path both picks must be multiplied, no timeout line may appear, and the game must still be resumed. The new test leaves CatchUpTimeout at its default and sets CatchUpPicks to 2. It fills the first card with a PickupRange +2 improvement and chooses it. It expects "Catch-up: shop 2/2 for Host." with the time scale still 0. Then it fills and chooses the second card. For party level 7, each pick counts ceil(6 / 2) = 3 times. So the flat PickupRange modifier is 6 after the first pick, and the new test expects 4 × 3 = 12 after the second. It also expects "Catch-up done; game resumed.", no "didn't pick", and a time scale of 1. The old test waits three more seconds before it expects the done line, so I wait 3 seconds after the second choice rather than 1.

Both catch-up tests need the same setup. It builds a save of a fresh run, renames its only player to "name:Someone" as a Cryomancer and raises the party level to 7. Both also parse the same plan line with a regular expression and check the multiplier against the party level. Copying eight lines would be worse than sharing them. I will move the save building into SaveWithoutHost and the parsing into CatchUpMultiplier. CatchUpMultiplier also gains an Assert.True on the match's Success. Today a missing plan line makes int.Parse throw on an empty group, which gives a confusing failure. After the change the failure says plainly that no plan was logged. The pattern still hard-codes "2 upgrades", so I say in the helper's summary that it reads a plan made with two catch-up picks. Both callers set CatchUpPicks to 2.

Restoring repeats another pattern: ToLobby, then setting Restorer.Armed, then taking Mark. The restore test and both catch-up tests do this. A small ArmAndMark helper returns the mark and keeps the order right, with arming before the mark. The existing comment about arming before start stays next to its call in the restore test, because it still describes what happens there.

The autosave tests cover per-wave saves on and interval saves on with per-wave off. They never cover per-wave saves off with the interval left at 60. Without that case, a plug-in that ignores AutosaveEachWave would still pass every test. Reaching wave 2 always saves in the first test, and the interval test only looks for any "Saved run (auto)" line. The new test turns AutosaveEachWave off and waits with Until for CurrentWave to reach 2, within the same 8 seconds the per-wave test allows. It then waits one second more and asserts that no auto save was logged and that no toast is showing. The interval is probably counted from the start of the run. If instead it is counted from the last save across runs, this test could become timing-sensitive. I will say "probably" in its comment and keep the interval at its default.

The quit test checks the pause-menu path with SaveOnQuit on, and the plain "quit" command with it off. The two other combinations are untested. The pause menu could bypass the setting, or the quit command could fail to save. I will add the plain command with the setting on, expecting "Saved run (quit)". I will also add the pause-menu path with it off, expecting no "Saved run" line at all. Both follow the existing shape of a NewRun, a fresh Mark and a short wait. The new off-case lines sit inside the same try block, so the finally still restores the setting.

The save-button test turns the button off and checks that clicking it throws. Switching it back on happens only in the finally, and nothing checks that the button returns. A plug-in that destroyed the button and cached that state would pass. After the finally I add a fresh run, a pause, and an assertion that SaveButtonLabel is "Save Run". SaveButtonLabel uses Single, so this also confirms that the button exists exactly once after the toggle and was not added twice.

The exception-throttle test counts occurrences by splitting on the message and subtracting one. That idiom is written out twice. I move it into a Count helper, and the explanatory comment moves with it so it stays true. The message becomes a local constant. The test stops after the second log line, so it never shows that the throttle starts again after the minute rather than turning off. One more "choose 1" straight after the second logged exception must leave the count at 2. For example, a log that holds the message twice splits into three parts, so Count gives 2. If the throttle were disabled after the first minute, the third try would make the count 3.

There are a few edge cases. The new catch-up test changes only CatchUpPicks, so its finally resets only that value to 15. The per-wave test resets only AutosaveEachWave. That keeps the rule that each test puts back exactly what it changed. The restore re-save test uses the same difficulty on both sides, as the existing restore test does. A difference in difficulty is not what it is about.

I am not changing SaveFolder or its remark that only the autosave test reads the folder, since that is still true. None of the new helpers are public, so nothing outside the class can depend on them. All the calls they make are calls the class already makes: Saver, SaveStore, Restorer, Run, Mark, Since, Until, ToastText, Game and the store panel's card list.

@@ -35,6 +35,49 @@
         Assert.True(Saver.SaveManual(out string message), message);
         return SaveStore.Read();
     }
+
+    /// <summary>
+    /// Goes back to the lobby and arms the save, so the next start restores it. The mark is taken
+    /// after arming, so everything the restore logs comes after it.
+    /// </summary>
+    private int ArmAndMark(RunSave save)
+    {
+        ToLobby();
+        Restorer.Armed = save;
+        return Mark();
+    }
+
+    /// <summary>
+    /// A save of a fresh run in which the only saved player is renamed, which leaves Host out of
+    /// the save. The raised party level gives Host levels to catch up on.
+    /// </summary>
+    private RunSave SaveWithoutHost()
+    {
+        NewRun();
+        var save = SaveNow();
+        save.Players[0].Key = "name:Someone";
+        save.Players[0].Character = "Cryomancer";
+        save.PartyLevel = 7;
+        return save;
+    }
+
+    /// <summary>
+    /// Reads Host's catch-up plan, made with two catch-up picks, from the log and returns how many
+    /// times each pick counts. The plan must be logged, and each pick counts for half of the levels
+    /// missed, rounded up. For example, if the log reports party level 7, each pick counts ceil(6 /
+    /// 2) = 3 times.
+    /// </summary>
+    private static int CatchUpMultiplier(string log)
+    {
+        var plan = System.Text.RegularExpressions.Regex.Match(log, @"Catch-up for Host: 0 spells, 0 artifacts, 2 upgrades x(\d+) \(party level (\d+)\)");
+        Assert.True(plan.Success, "No catch-up plan for Host was logged.");
+        int multiplier = int.Parse(plan.Groups[1].Value), level = int.Parse(plan.Groups[2].Value);
+        Assert.Equal((int)System.Math.Ceiling((level - 1) / 2.0), multiplier);
+        return multiplier;
+    }
+
+    /// <summary>Splitting on the line and subtracting one counts its occurrences in the text.</summary>
+    private static int Count(string text, string line) => text.Split(line).Length - 1;
 
     [Fact]
     public void PicksAreSavedUnderThePlayersKeyButStartingStatsAreNot()
@@ -81,6 +124,24 @@
     }
 
     [Fact]
+    public void WithPerWaveSavesOffANewWaveIsNotSaved()
+    {
+        // The interval stays at 60 seconds, which is probably longer than this run is played, so
+        // no save of any kind is due when the second wave starts.
+        Plugin.AutosaveEachWave.Value = false;
+        try
+        {
+            NewRun();
+            int mark = Mark();
+            Assert.True(Until(() => Game.Run.CurrentWave.Value >= 2, 8));
+            Run("wait 1");
+            Assert.DoesNotContain("Saved run (auto)", Since(mark));
+            Assert.Null(ToastText());
+        }
+        finally { Plugin.AutosaveEachWave.Value = true; }
+    }
+
+    [Fact]
     public void IntervalAutosaveIsQuiet()
     {
         // Per-wave saves are off so that only the 3-second interval can save. Waiting 3.5 seconds
@@ -107,6 +168,11 @@
         // the confirmation.
         Run("pause", "click Quit run", "click Quit", "wait 0.1");
         Assert.Contains("Saved run (quit)", Since(mark));
+        // The plain quit command saves the same way.
+        NewRun();
+        mark = Mark();
+        Run("quit", "wait 0.1");
+        Assert.Contains("Saved run (quit)", Since(mark));
 
         Plugin.SaveOnQuit.Value = false;
         try
@@ -115,6 +181,11 @@
             mark = Mark();
             Run("quit", "wait 0.1");
             // With SaveOnQuit off, the plain quit command must log no save of any kind.
+            Assert.DoesNotContain("Saved run", Since(mark));
+            // Neither may the pause menu's path.
+            NewRun();
+            mark = Mark();
+            Run("pause", "click Quit run", "click Quit", "wait 0.1");
             Assert.DoesNotContain("Saved run", Since(mark));
         }
         finally { Plugin.SaveOnQuit.Value = true; }
@@ -152,6 +223,11 @@
             Assert.Throws<System.InvalidOperationException>(() => Play.Click("Save Run"));
         }
         finally { Plugin.ShowSaveButton.Value = true; }
+
+        // Turned back on, the button is there again, exactly once, with its usual label.
+        NewRun();
+        Run("pause");
+        Assert.Equal("Save Run", SaveButtonLabel());
     }
 
     [Fact]
@@ -160,11 +236,9 @@
         NewRun("difficulty Hard");
         Run("wait 9", "pick stat MaxHealth 20", "pick artifact Tome", "revive", "wait 1");
         var save = SaveNow();
-        ToLobby();
         // Arming the save before start makes the next run restore it. The lobby is set to the same
         // difficulty as the saved run.
-        Restorer.Armed = save;
-        int mark = Mark();
+        int mark = ArmAndMark(save);
         Run("difficulty Hard", "start", "wait 12");
         Assert.Contains($"Run restored: wave {save.Wave}, level {save.PartyLevel}, 2 upgrades", Since(mark));
         // The checks use at least rather than equal: the run keeps playing for 12 seconds after
@@ -178,31 +252,39 @@
     }
 
     [Fact]
+    public void ARestoredRunSavesTheReplayedPicksOnceAndGoesOnRecording()
+    {
+        NewRun("difficulty Hard");
+        Run("wait 9", "pick stat MaxHealth 20", "pick artifact Tome");
+        var save = SaveNow();
+        var before = save.Players.Single(p => p.Key == "name:Host").Improvements.Select(i => (i.Kind, i.Spell, i.Stat, i.Value)).ToList();
+        int mark = ArmAndMark(save);
+        Run("difficulty Hard", "start", "wait 12");
+        Assert.Contains($"Run restored: wave {save.Wave}, level {save.PartyLevel}", Since(mark));
+        // Saving the restored run must give back each replayed pick once, in the same order.
+        // Replaying the picks must not record them a second time.
+        var again = SaveNow().Players.Single(p => p.Key == "name:Host");
+        Assert.Equal(before, again.Improvements.Select(i => (i.Kind, i.Spell, i.Stat, i.Value)).ToList());
+        // A pick made after the restore is recorded after the replayed ones.
+        Run("pick spellstat Fireball Area 0.3");
+        var after = SaveNow().Players.Single(p => p.Key == "name:Host").Improvements.ToList();
+        Assert.Equal(before.Count + 1, after.Count);
+        Assert.Equal(("SpellStat", "Fireball", "Area", 0.3f), (after[^1].Kind, after[^1].Spell, after[^1].Stat, after[^1].Value));
+    }
+
+    [Fact]
     public void APlayerNotInTheSaveGetsCatchUpWithRepeatsUntilTheTimeout()
     {
         Plugin.CatchUpPicks.Value = 2;
         Plugin.CatchUpTimeout.Value = 4f;
         try
         {
-            NewRun();
-            var save = SaveNow();
-            // Renaming the only saved player leaves Host out of the save. The raised party level
-            // gives Host levels to catch up on.
-            save.Players[0].Key = "name:Someone";
-            save.Players[0].Character = "Cryomancer";
-            save.PartyLevel = 7;
-            ToLobby();
-            Restorer.Armed = save;
-            int mark = Mark();
+            int mark = ArmAndMark(SaveWithoutHost());
             Run("start");
             Assert.True(Until(() => Since(mark).Contains("Catch-up: shop 1/2 for Host."), 15));
             Assert.Contains("Restore: Host isn't in the save (gets catch-up picks)", Since(mark));
             // Two picks for the levels missed, each counting for half of them, rounded up.
-            var plan = System.Text.RegularExpressions.Regex.Match(Since(mark), @"Catch-up for Host: 0 spells, 0 artifacts, 2 upgrades x(\d+) \(party level (\d+)\)");
-            int multiplier = int.Parse(plan.Groups[1].Value), level = int.Parse(plan.Groups[2].Value);
-            // For example, if the log reports party level 7, each of the two picks counts ceil(6 /
-            // 2) = 3 times.
-            Assert.Equal((int)System.Math.Ceiling((level - 1) / 2.0), multiplier);
+            int multiplier = CatchUpMultiplier(Since(mark));
             // The game stays paused while the catch-up shops are open.
             Assert.Equal(0f, Time.timeScale);
 
@@ -222,6 +304,36 @@
     }
 
     [Fact]
+    public void APlayerNotInTheSaveWhoPicksInEveryCatchUpShopHasEachPickCounted()
+    {
+        // The timeout is left at its default, so only the picks close these shops.
+        Plugin.CatchUpPicks.Value = 2;
+        try
+        {
+            int mark = ArmAndMark(SaveWithoutHost());
+            Run("start");
+            Assert.True(Until(() => Since(mark).Contains("Catch-up: shop 1/2 for Host."), 15));
+            int multiplier = CatchUpMultiplier(Since(mark));
+
+            Game.Store.storePanel.activeImprovementCards[0] = new ImprovementCard { Kind = "Stats", Stat = StatType.PickupRange, Value = 2 };
+            Run("choose 1", "wait 1");
+            // The second shop opens after the first pick, and the game is still paused.
+            Assert.Contains("Catch-up: shop 2/2 for Host.", Since(mark));
+            Assert.Equal(0f, Time.timeScale);
+
+            Game.Store.storePanel.activeImprovementCards[0] = new ImprovementCard { Kind = "Stats", Stat = StatType.PickupRange, Value = 2 };
+            Run("choose 1", "wait 3");
+            // Both picks count that many times. No timeout is logged, and the game runs at full
+            // speed again.
+            Assert.Equal(4f * multiplier, Game.PlayerFor(0).stats.modifiers[(StatType.PickupRange, StatModifierType.Flat)]);
+            Assert.Contains("Catch-up done; game resumed.", Since(mark));
+            Assert.DoesNotContain("didn't pick", Since(mark));
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally { Plugin.CatchUpPicks.Value = 15; }
+    }
+
+    [Fact]
     public void APortraitNeverMadeIsRemovedWithoutAnException()
     {
         NewRun();
@@ -262,13 +374,16 @@
     public void GameExceptionsAreLoggedOncePerMinuteEach()
     {
         // In the lobby there is no StoreManager, so choose throws each time. Two tries within the
-        // minute give one log line. After 61 seconds, the same exception is logged again.
-        // Splitting on the message and subtracting one counts its occurrences.
+        // minute give one log line. After 61 seconds, the same exception is logged again, and a
+        // try straight after that falls in the new minute and isn't logged.
+        const string line = "Game exception: InvalidOperationException: There's no StoreManager here.";
         ToLobby();
         int mark = Mark();
         Run("choose 1", "choose 1");
-        Assert.Equal(1, Since(mark).Split("Game exception: InvalidOperationException: There's no StoreManager here.").Length - 1);
+        Assert.Equal(1, Count(Since(mark), line));
         Run("wait 61", "choose 1");
-        Assert.Equal(2, Since(mark).Split("Game exception: InvalidOperationException: There's no StoreManager here.").Length - 1);
+        Assert.Equal(2, Count(Since(mark), line));
+        Run("choose 1");
+        Assert.Equal(2, Count(Since(mark), line));
     }
 }
